Three rough edges in the main menu's settings and options panels need fixing. The dark overlay fades in when a panel opens but never fades back when panels close, so the menu stays dimmed. The settings state is not reset when the menu loads, so after a scene change the first tap on Settings can do nothing. A panel closed by the other panel opening returns to a slightly different spot than its own close button sends it.

The overlay should clear once both panels are closed, and every menu load should start with both panels closed. Each panel should always close to its start position. The device back key (Escape) should close whichever panel is open, as players expect on mobile.

Today every button carries this script, and the button's name picks the branch in `OnMouseDown`. Each branch repeats its own tween calls. The options-open branch moves `Opt_Bg` to 6.15 and `Options_Btn` to 0.73, then fades `BlackBg` to alpha 1. The settings-open branch fades `BlackBg` to 0.8 and moves `Sett_Bg` and `Settting_Btn` in. The two close branches move the panels back out and play the sound. Nothing else happens in them.

The first problem comes from that last point. Neither close branch touches `BlackBg`, and neither does the nested close inside the open branches. Once a panel has opened, the overlay stays at 1 or 0.8 for the rest of the scene.

Take the simplest case: tap Options, then tap Options again. Today `openOptions` goes false and then true, and `Opt_Bg` goes to 6.15 and back to 12.22. `BlackBg` ends at alpha 1, so the menu is left fully darkened behind nothing. After the change, the second tap fades `BlackBg` to alpha 0, which is probably its resting value since it is meant as a dimming layer.

The second problem is in `Start`. The comment there says so outright: only `openOptions` is reset, and `openSettings` keeps whatever value an earlier scene left. Both flags are static. Suppose the player leaves the menu with settings open, so `openSettings` is false, and comes back. `StartAnim` then places `Sett_Bg` at -12.25, the closed spot. The first tap on Settings takes the close branch and moves the panel to -12.25, where it already sits, so the tap seems to do nothing and only a second tap opens it. Resetting `openSettings` to true next to `openOptions` makes the flags match what `StartAnim` draws. A test elsewhere already sets `MenuPage.openSettings = true` by hand, and that keeps working; it simply becomes redundant after `Start`.

The third problem is that the closed positions drift between branches. `StartAnim` and the options close branch send `Opt_Bg` to 12.22, but closing options from the settings branch sends it to 12.25. `Settting_Btn` goes to world x -4 in `StartAnim` and in its own close branch. When the options branch closes it, though, the move is to -4 with `"islocal", true`.

So open Options, then open Settings, and `Opt_Bg` rests at 12.25 instead of 12.22. The local -4 only matches the world -4 if the button's parent sits at the origin, which is probably true but is not guaranteed. I want one set of closed x values that `StartAnim` and every close path share. That way a panel always ends where it started.

I considered just patching each branch: add a fade to the two close branches, fix 12.25, and drop `islocal`. That leaves four places that each restate panel positions and fades. It also leaves the two cross-closing blocks as further copies, and the back key would need yet another copy. Pulling the behaviour into `OpenOptions`, `CloseOptions`, `OpenSettings` and `CloseSettings` gives each transition one definition.

`OnMouseDown` then only decides which helper to call from the button name and the flag, and it plays the click sound once. The mutual exclusion becomes "opening one panel calls the other's close if it is open". The old code already meant that, but it wrote it out twice with different numbers.

Fading the overlay out needs care. It must happen only when both panels end up closed. Otherwise switching straight from options to settings would fade the overlay in and out at the same moment.

I put that check in one small helper that fades `BlackBg` to 0 only when `openOptions && openSettings`. Both close helpers call it after setting their own flag. Take switching from Options to Settings. `OpenSettings` fades to 0.8, sets `openSettings` false and then calls `CloseOptions`. That call sets `openOptions` true, but `openSettings` is false, so no fade to 0 is issued.

The reverse switch works the same way: `OpenOptions` fades to 1 and sets `openOptions` false before calling `CloseSettings`. Each open helper must set its own flag before closing the other panel, and the helpers do. The fade's time and delay copy the existing opening fades, 1 and 0.1f.

The closed positions become four private constants: 12.22 for `Opt_Bg`, 4 for `Options_Btn`, -12.25 for `Sett_Bg` and -4 for `Settting_Btn`. `StartAnim` uses the same constants for its four horizontal slides, so the start layout and the close layout cannot drift apart again.

The open positions (6.15, 0.73, -5.3, 0.2) each appear only once, inside their open helper, so I leave them as literals. `StartAnim` used a mix of int and float values, but iTween normalises numeric hash values, so passing floats changes nothing there.

For the back key, `Update` is empty today. On Android the back button arrives as `KeyCode.Escape`, and on desktop Escape is the natural choice. Because every button has this component, a plain `Update` check would run on every instance, and the second instance would see the flags the first one just flipped. It could then close a second panel, or act on state that is already stale.

`obj` already points at the most recently started instance, so `Update` returns early unless `obj == this`, and exactly one instance handles the key. It closes options if they are out, otherwise settings if they are out. In either case it plays the click sound through its own `audio`, which the example setup assigns on each component.

If neither panel is out, Escape does nothing here, so any other use of that key elsewhere in the menu is unaffected.

The `print("touched")` and `print("sett")` calls stay on the open paths, where they were, and each tap still plays `buttonSound` exactly once. Tap handling stays the same for callers: the flags, their meaning and the button names all stay as they are.

Three differences are intended. The overlay now fades out when the last panel closes. `Opt_Bg` closes to 12.22 in every case. `Settting_Btn` now always closes in world space, which probably looks the same as before.

The class and flag comments need updating too. The flag comment now says `Start` resets both flags, since claiming they carry over between scenes would be false. The comment in `Start` about `openSettings` keeping its value goes away. The comment on `OnMouseDown` about a "separate if" goes with the rewrite, because the name test now feeds a single if/else chain.

Tests should cover several cases. Open and close each panel, and check that both flags end true and that the last fade requested targets alpha 0. Switch from options to settings and check that no fade to 0 is requested. Set `openSettings` false, run `Start`, and check that it reads true. With options open, simulate Escape on the `obj` instance and check that `openOptions` becomes true while a second instance's `Update` does nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Animates the main menu on start and slides the settings and options panels in and out when their
-/// buttons are clicked.
+/// buttons are clicked. The dark overlay fades in while a panel is out and clears once both are
+/// closed; the back key (Escape) closes whichever panel is open.
 /// </summary>
 public class MenuPage : MonoBehaviour {
 	
@@ -18,12 +19,18 @@
 	private GameObject Opt_Bg;
 	private GameObject Glider;
 	private GameObject BlackBg;
+	// Closed (off-screen) x positions, shared by the start animation and every close so a panel
+	// always returns to where it started.
+	private const float OptBgClosedX = 12.22f;
+	private const float OptBtnClosedX = 4f;
+	private const float SettBgClosedX = -12.25f;
+	private const float SettBtnClosedX = -4f;
 	RaycastHit hit = new RaycastHit();
 	Ray ray = new Ray();
 
 	/// <summary>
-	/// Static, so both flags keep their values across scene loads. True means the panel is closed
-	/// and the next click opens it.
+	/// Static, so every button shares them. Start resets both to true, so each menu load begins
+	/// with both panels closed. True means the panel is closed and the next click opens it.
 	/// </summary>
 	public static bool openOptions= true;
 	public static bool openSettings = true;
@@ -41,9 +48,9 @@
 		Opt_Bg=GameObject.Find("Options_Bg");
 		BlackBg = GameObject.Find("Black");
 		obj = this;
-		// Only openOptions is reset here; openSettings keeps whatever value an earlier scene left
-		// it.
+		// Both panels start closed on every load, matching where StartAnim places them.
 		openOptions= true;
+		openSettings = true;
 		StartAnim();
 		GliderAction();
 		// Ads are requested only when the manager instance exists.
@@ -57,10 +64,10 @@
 	void StartAnim(){
 		iTween.MoveTo(Tittle.gameObject, iTween.Hash("x", 0, "y", 3.2f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.spring));
 		iTween.ScaleTo(Tittle.gameObject, iTween.Hash("x", 1.4f, "y", 1.2f, "time", 1.5f, "delay", 1f, "easetype", iTween.EaseType.spring));	
-		iTween.MoveTo(Sett_Bg.gameObject, iTween.Hash("x", -12.25f, "time", 0.75, "delay", 1f, "easetype", iTween.EaseType.easeInOutElastic));
-		iTween.MoveTo(Settting_Btn.gameObject, iTween.Hash("x", -4, "time", 0.75, "delay", 1f, "easetype", iTween.EaseType.easeInOutElastic));
-		iTween.MoveTo(Options_Btn.gameObject, iTween.Hash("x", 4, "time", 0.75, "delay", 1f, "easetype", iTween.EaseType.easeInOutElastic));
-		iTween.MoveTo(Opt_Bg.gameObject, iTween.Hash("x", 12.22f, "time", 0.75, "delay", 1f, "easetype", iTween.EaseType.easeInOutElastic));
+		iTween.MoveTo(Sett_Bg.gameObject, iTween.Hash("x", SettBgClosedX, "time", 0.75, "delay", 1f, "easetype", iTween.EaseType.easeInOutElastic));
+		iTween.MoveTo(Settting_Btn.gameObject, iTween.Hash("x", SettBtnClosedX, "time", 0.75, "delay", 1f, "easetype", iTween.EaseType.easeInOutElastic));
+		iTween.MoveTo(Options_Btn.gameObject, iTween.Hash("x", OptBtnClosedX, "time", 0.75, "delay", 1f, "easetype", iTween.EaseType.easeInOutElastic));
+		iTween.MoveTo(Opt_Bg.gameObject, iTween.Hash("x", OptBgClosedX, "time", 0.75, "delay", 1f, "easetype", iTween.EaseType.easeInOutElastic));
 		iTween.MoveTo(Tap_to_cont.gameObject, iTween.Hash("x", 4f, "y", -4.25f, "time", 3, "delay", 1.75f, "easetype", iTween.EaseType.easeInOutElastic));
 	}
 	void GliderAction(){
@@ -84,9 +91,25 @@
 		Invoke("UpGlider",3);
 		}
 
-	// Update is called once per frame
+	/// <summary>
+	/// The back key (Escape on desktop) closes whichever panel is out. Every button carries this
+	/// script, so only the most recently started instance handles it.
+	/// </summary>
 	void Update () {
-		
+		if(obj != this || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if(!openOptions)
+		{
+			CloseOptions();
+			audio.PlayOneShot(buttonSound);
+		}
+		else if(!openSettings)
+		{
+			CloseSettings();
+			audio.PlayOneShot(buttonSound);
+		}
 	}
 
 
@@ -95,71 +118,83 @@
 	/// </summary>
 	void OnMouseDown()
 	{
-
-		// Opening options also closes settings if it is open, so at most one panel is out at a
-		// time.
-		if(gameObject.name == "Options_Btn" && openOptions)
-		{
-			print("touched");
-
-			openOptions=false;
-		
-
-			iTween.MoveTo(Opt_Bg, iTween.Hash("x", 6.15f, "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
-			iTween.MoveTo(Options_Btn, iTween.Hash("x", 0.73f , "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
-			iTween.FadeTo (BlackBg.gameObject,iTween.Hash("alpha",1,"time",1,"delay",0.1f));
-			if(!openSettings)
-			{
-				openSettings=true;
-				iTween.MoveTo(Settting_Btn, iTween.Hash("x", -4f , "time", 1.5, "delay", 0, "islocal", true, "easetype", "easeInStrong"));
-				iTween.MoveTo(Sett_Bg, iTween.Hash("x", -12.25f, "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
-	
-				}
-			audio.PlayOneShot(buttonSound);
-		}
-
-
-		else if(gameObject.name == "Options_Btn")
-		{
-			openOptions=true;
-			iTween.MoveTo(Opt_Bg, iTween.Hash("x", 12.22f, "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
-			iTween.MoveTo(Options_Btn, iTween.Hash("x", 4f , "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
-	
-			
-			audio.PlayOneShot(buttonSound);
-		}
-		// A separate if, not else-if. It is safe because the name test excludes the options
-		// branches.
-		if(gameObject.name=="Settting_Btn" && openSettings)
-		{       iTween.FadeTo (BlackBg.gameObject,iTween.Hash("alpha",0.8f,"time",1,"delay",0.1f));
+		if(gameObject.name == "Options_Btn")
+		{
+			if(openOptions)
+			{
+				print("touched");
+				OpenOptions();
+			}
+			else
+			{
+				CloseOptions();
+			}
+			audio.PlayOneShot(buttonSound);
+		}
+		else if(gameObject.name=="Settting_Btn")
+		{
+			if(openSettings)
+			{
 				print("sett");
-				openSettings=false;
-			
-		
-				iTween.MoveTo(Sett_Bg, iTween.Hash("x", -5.3f, "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
-				iTween.MoveTo(Settting_Btn, iTween.Hash("x", 0.2f , "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
-			// Opening settings likewise closes options, mirroring the options branch.
-			if(!openOptions)
-			{
-				openOptions=true;
-				iTween.MoveTo(Opt_Bg, iTween.Hash("x", 12.25f, "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
-				iTween.MoveTo(Options_Btn, iTween.Hash("x", 4f , "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
-			
-			}
-			
-			audio.PlayOneShot(buttonSound);
-		}
-		else if(gameObject.name=="Settting_Btn" )
-		{
-			openSettings=true;
-			
-			
-			
-			iTween.MoveTo(Sett_Bg, iTween.Hash("x", -12.25f, "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
-			iTween.MoveTo(Settting_Btn, iTween.Hash("x", -4f , "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
-			
-			
-			audio.PlayOneShot(buttonSound);
-		}
-		}
-	}
+				OpenSettings();
+			}
+			else
+			{
+				CloseSettings();
+			}
+			audio.PlayOneShot(buttonSound);
+		}
+	}
+
+	// Opening options also closes settings if it is open, so at most one panel is out at a time.
+	void OpenOptions()
+	{
+		openOptions=false;
+		iTween.MoveTo(Opt_Bg, iTween.Hash("x", 6.15f, "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
+		iTween.MoveTo(Options_Btn, iTween.Hash("x", 0.73f , "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
+		iTween.FadeTo (BlackBg.gameObject,iTween.Hash("alpha",1,"time",1,"delay",0.1f));
+		if(!openSettings)
+		{
+			CloseSettings();
+		}
+	}
+
+	void CloseOptions()
+	{
+		openOptions=true;
+		iTween.MoveTo(Opt_Bg, iTween.Hash("x", OptBgClosedX, "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
+		iTween.MoveTo(Options_Btn, iTween.Hash("x", OptBtnClosedX , "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
+		ClearDimIfNothingOpen();
+	}
+
+	// Opening settings likewise closes options, mirroring OpenOptions.
+	void OpenSettings()
+	{
+		iTween.FadeTo (BlackBg.gameObject,iTween.Hash("alpha",0.8f,"time",1,"delay",0.1f));
+		openSettings=false;
+		iTween.MoveTo(Sett_Bg, iTween.Hash("x", -5.3f, "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
+		iTween.MoveTo(Settting_Btn, iTween.Hash("x", 0.2f , "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
+		if(!openOptions)
+		{
+			CloseOptions();
+		}
+	}
+
+	void CloseSettings()
+	{
+		openSettings=true;
+		iTween.MoveTo(Sett_Bg, iTween.Hash("x", SettBgClosedX, "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
+		iTween.MoveTo(Settting_Btn, iTween.Hash("x", SettBtnClosedX , "time", 1.5, "delay", 0, "easetype", "easeInStrong"));
+		ClearDimIfNothingOpen();
+	}
+
+	// The open helpers set their own flag before closing the other panel, so switching panels
+	// never fades the overlay out.
+	void ClearDimIfNothingOpen()
+	{
+		if(openOptions && openSettings)
+		{
+			iTween.FadeTo (BlackBg.gameObject,iTween.Hash("alpha",0,"time",1,"delay",0.1f));
+		}
+	}
+	}
